Coordinates written with hemisphere letters, such as "40.7N, 74.0W", go into the location search with the letters intact and a plus on both sides, so a western or southern point loses its direction. Accept N/S on latitude and E/W on longitude, and send properly signed values. Input without letters must give the same result as today.

The coordinate text is split at the comma, each side is trimmed, and a side that starts with neither "-" nor "+" gets a "+" in front. That rule knows only leading signs. With "40.7N, 74.0W" both sides are unsigned, so the present result is "+40.7N+74.0W/": the letters survive and the western longitude is marked positive. People commonly write coordinates this way, and the direction is already in the text; it is just never interpreted.

I want to translate the letter before the sign check rather than alter the check itself. Right after each side is trimmed, a small helper looks at the end of the buffer. S or W drops the letter and puts "-" in front; N or E only drops the letter, and the existing check then supplies the "+". "40.7N, 74.0W" becomes "+40.7-74.0/", while "40.7, -74.0" still gives "+40.7-74.0/" because the helper finds nothing to do on either side.

Each call names the letters that belong to its side, N and S before the comma, E and W after it. Accepting all four on both sides would be shorter, but "74.0W, 40.7N" would then pass as a clean pair with latitude and longitude swapped. With the stricter rule that input still yields "+74.0W+40.7N/", as it does now, instead of a plausible wrong place. A side that already has a sign is left alone too, since "-74.0W" is ambiguous and I would rather not guess whether the letter repeats the sign or reverses it.

Matching ignores case, and a space before the letter is trimmed, so "33.9 s, 151.2 e" becomes "-33.9+151.2/". Text without a comma never reaches the new step. The summary comment has to mention the letters. A test should pin all four letters, lower case, the space, the swapped pair, a signed value with a letter, and the plain signed form.

@@ -364,7 +364,24 @@
     }
 
     /// <summary>
-    /// Rewrites "lat,long" into a signed, slash-terminated form. Each side of the comma is trimmed
+    /// Turns a trailing hemisphere letter, in either case, into a sign: the negative letter puts "-"
+    /// in front and the positive one is only dropped. A part that already has a sign is left alone.
+    /// </summary>
+    private void ApplyHemisphere(TextBuffer part, string positive, string negative) {
+      if (part.StartsWith("-") || part.StartsWith("+")) {
+        return;
+      }
+      string text = part.q();
+      bool isNegative = text.EndsWith(negative, StringComparison.OrdinalIgnoreCase);
+      if (isNegative || text.EndsWith(positive, StringComparison.OrdinalIgnoreCase)) {
+        text = text.Substring(0, text.Length - 1).Trim();
+        part.SetText(isNegative ? "-" + text : text);
+      }
+    }
+
+    /// <summary>
+    /// Rewrites "lat,long" into a signed, slash-terminated form. A hemisphere letter ending an
+    /// unsigned side (N or S, then E or W) becomes its sign. Each side of the comma is trimmed
     /// and gets a leading "+" unless it already starts with "-" or "+", then the two are joined and
     /// "/" is appended. For example, "40.7, -74.0" becomes "+40.7-74.0/". Input with no comma, or
     /// with a comma at position 0, is copied unchanged; if Lv does not report a positive value, the
@@ -379,6 +396,7 @@
         if (comma > 0) {
           part.Crop(0, comma);
           part.Trim();
+          this.ApplyHemisphere(part, "N", "S");
           // The non-short-circuit & is harmless here, because both operands are plain StartsWith
           // calls with no side effects.
           if (!part.StartsWith("-") & !part.StartsWith("+")) {
@@ -390,6 +408,7 @@
           part.SetText(value);
           part.RemoveFirst(comma + 1);
           part.Trim();
+          this.ApplyHemisphere(part, "E", "W");
           if (!part.StartsWith("-") & !part.StartsWith("+")) {
             result.Append("+");
           }
